Reading the material price settings at startup gives no sign of how it went. If the province has no settings file, if the file is malformed, or if it lacks one of the addresses, initialisation ends quietly in the same way, and the problem only shows later when a request is built from an empty address. After initialisation, the program should be able to ask whether the settings were read in full, read with gaps, not found or unreadable, and which settings were not supplied. Initialisation must still never throw, and the values it fills today must stay the same.

Init has several ways to finish and all of them look alike from outside. It returns early when the province's settings file does not exist, it swallows any exception on the way, it returns early again when the SearchKeys element is absent, and otherwise it runs to the end. It is a void method, and nothing on the class records which of these happened. Program calls XXJLoginedInfos.Init() as a bare statement, so the outcome is lost at the moment it is known.

The cost lands far from the cause. The price package code formats its request as ObtainData_Address followed by a name query. If the address is null, the text starts with the question mark, which is not an absolute address, so WebRequest.Create rejects it. Whoever looks into that sees a bad address, not a missing file or a missing element. A caller can test the address for null, but that still does not separate no file for this province from a file that could not be parsed.

So the class should keep the result of the last Init next to the values it fills. I want two facts: an overall state, and the names of the settings the file did not supply. The state is a small enum, XXJConfigState, with NotLoaded as its first member, so that the static ConfigState property already reads correctly before Init has run. The names go in MissingSettings, a list of property names. Both have private setters, because only Init can say what they should be.

I considered making Init return the state. The existing call would compile, but only the startup code would receive the answer, while the code that needs it runs later in other windows. Letting exceptions out would be worse: startup currently survives a malformed file, and that should stay so. Inferring the result from null properties also fails, since Init never clears the addresses and a second run could find a value left by an earlier one. The answer has to come from what this particular read found.

That points to starting pessimistic. Before the try block, Init sets ConfigState to Failed and fills MissingSettings with all three names: ExchangeToken_Address, ObtainData_Address and SearchKeys. Each name is taken out when its setting is found. Any exit that does not set its own state, an exception included, is then reported as Failed without a separate assignment, and the list stays truthful however far the read got. Only the missing file, the absent SearchKeys element and the normal end need to state their own result.

Take a province folder with no settings file. Under the present lines File.Exists is false, Init returns, and the caller has only unchanged properties to look at. Under the new lines the same return happens and the addresses and SearchKeys are just as untouched, but ConfigState is FileMissing and MissingSettings holds all three names. If the file exists but is cut off in the middle of an element, XDocument.Load throws, the exception is swallowed as before, and ConfigState is Failed.

Now take a well-formed file that has the exchange address and two Key entries, but no group for the data address. Today ExchangeToken_Address is set, SearchKeys holds two items, ObtainData_Address keeps whatever it had, which is null on a first run, and nothing points that out. With the new lines those values are identical, while ConfigState is Incomplete and MissingSettings contains just ObtainData_Address. Once the group is present with a non-blank address, the list is empty and the state is Loaded.

Blank values need a decision. An address element that is present but empty is assigned as an empty string today, and I keep that assignment so no reader of the property gets something different. It is no more usable than a missing one, though, so its name leaves the list only when the trimmed text has some length. SearchKeys is different: an element with no Key children is a legitimate way of saying there are no keywords, so its presence is enough. If the element is absent altogether, the state is Incomplete even when both addresses are there.

Two comments have to move with this. The one about the missing file says every property stays unchanged, which would no longer hold now that the state is recorded, so it should speak of the addresses and SearchKeys. The one about swallowed exceptions should say that the state stays Failed. I also want a comment on MissingSettings saying that it describes the last read and that a listed property may still hold an earlier value, because that is the easiest thing to misread. Like SearchKeys, the list is null until Init has run.

Tests should pin down one file for each outcome: absent, malformed, complete, lacking one address, having a blank address, and lacking SearchKeys. Each should check the state, the exact names in the list, and that the addresses and keywords match what Init gives now. One more case is worth having: a complete read followed by a run against a missing file, where the addresses survive but the state is FileMissing and all three names are listed. Showing any of this to the user is a separate decision for the calling code.

@@ -13,6 +13,23 @@
 namespace RaldaZa.QD2013.QDCommon.Web
 {
     /// <summary>
+    /// 材料价配置文件的读取结果
+    /// </summary>
+    public enum XXJConfigState
+    {
+        /// <summary>尚未调用Init</summary>
+        NotLoaded,
+        /// <summary>当前省份没有配置文件</summary>
+        FileMissing,
+        /// <summary>配置文件无法读取</summary>
+        Failed,
+        /// <summary>已读取，但缺少部分设置</summary>
+        Incomplete,
+        /// <summary>全部设置已读取</summary>
+        Loaded
+    }
+
+    /// <summary>
     /// 陕西省材料价信息登录时赋值对象
     /// </summary>
     public class XXJLoginedInfos
@@ -25,21 +42,39 @@
 
         //搜索关键词列表
         public static List<string> SearchKeys { get; set; }
+
+        //最近一次Init的读取结果
+        public static XXJConfigState ConfigState { get; private set; }
+
+        // Names of the properties that the last Init did not find in the file; null before Init
+        // runs. A property named here may still hold a value from an earlier Init.
+        public static List<string> MissingSettings { get; private set; }
         #region 获取
         /// <summary>
         /// 初始化陕西省材料价
         /// </summary>
         public static void Init()
         {
+            // Every setting counts as missing until it is found, and any exit that does not set
+            // its own state reports Failed.
+            ConfigState = XXJConfigState.Failed;
+            MissingSettings = new List<string>
+            {
+                "ExchangeToken_Address",
+                "ObtainData_Address",
+                "SearchKeys"
+            };
             // Any exception, such as malformed XML or a document with no root, is swallowed, so
-            // Init never throws but can leave properties only partly set.
+            // Init never throws but can leave properties only partly set. ConfigState then stays
+            // Failed.
             try
             {
                 string pathXmlFile = Path.Combine(QdPath.GetCurrentProvincePath(), Resources.材料价XMLConfig);
-                // A missing file returns at once and leaves every property, SearchKeys included,
+                // A missing file returns at once and leaves the addresses and SearchKeys
                 // unchanged.
                 if (!File.Exists(pathXmlFile))
                 {
+                    ConfigState = XXJConfigState.FileMissing;
                     return;
                 }
                 var doc = XDocument.Load(pathXmlFile);
@@ -54,6 +89,11 @@
                     if (addre != null)
                     {
                         ExchangeToken_Address = addre.Value;
+                        // A blank address is still assigned, but counts as missing.
+                        if (addre.Value.Trim().Length > 0)
+                        {
+                            MissingSettings.Remove("ExchangeToken_Address");
+                        }
                     }
                 }
                 // Both addresses are read from a child with the same element name, just under
@@ -65,6 +105,10 @@
                     if (addre1 != null)
                     {
                         ObtainData_Address = addre1.Value;
+                        if (addre1.Value.Trim().Length > 0)
+                        {
+                            MissingSettings.Remove("ObtainData_Address");
+                        }
                     }
                 }
                 // SearchKeys becomes a new empty list only once the file has loaded, so a missing
@@ -73,6 +117,7 @@
                 var ele2 = doc.Root.Element("SearchKeys");
                 if (ele2 == null)
                 {
+                    ConfigState = XXJConfigState.Incomplete;
                     return;
                 }
                 // Each Key child adds its text in document order, and duplicates are kept.
@@ -80,6 +125,9 @@
                 {
                     SearchKeys.Add(item.Value);
                 }
+                // An element without Key children is a valid empty list, not a missing setting.
+                MissingSettings.Remove("SearchKeys");
+                ConfigState = MissingSettings.Count == 0 ? XXJConfigState.Loaded : XXJConfigState.Incomplete;
             }
             catch
             {
